Saving a protocol string list can lose the stored one. If the result passed in already holds an error, or opening the database context fails, the existing rows are still deleted although no new ones get written. A save that cannot proceed must leave the stored list untouched.

Write takes the caller's MethodResult by reference and passes it on to GetDatabaseContext, then goes straight on to clearing the existing rows. Only after the call to Delete does it test result.Success, and the inserts sit behind that test. So the check protects the inserts but not the removal they are meant to follow. The result comes from the caller, so it may already carry an error from some earlier step. If a caller reuses one result over several settings, which is probable but still has to be checked, a single early failure would empty each list written after it.

Take a stored list of a, b and a call that writes c, d with a result that has already failed. Under the present lines a and b are deleted, the check is false, and the setting ends up with no rows. With the new lines the method returns before it touches anything, and a, b remain. With a successful result, the same call still replaces a, b with c, d, numbered from 0.

I test result.Success right after the context is obtained, which covers both an inherited error and one recorded while opening the context. The later check has to stay, because Delete receives the same result and can add an error of its own; its comment should now say that this is what it guards. I do not want to put the test inside Delete, since a caller may want a removal to go ahead whatever happened before. Wrapping everything in a transaction would be a larger change, and it would not answer the question of whether the write should start at all.

The early return adds no error, as the result already reports failure. One side effect is that a context that failed to open is no longer used, so a follow-on exception from that use is not recorded on top of the first error. A test should pin down that a failed incoming result leaves the rows as they were, and that a successful one still replaces them.

@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Writes a property value (list of string) to database.
+		/// Writes a property value (list of string) to database, replacing the stored list.
+		/// If result already holds an error, nothing is written and the stored list is kept.
 		/// </summary>
 		/// <param name="contextId"></param>
 		/// <param name="propDescr"></param>
@@ -110,6 +111,14 @@
 			{
 				ConfigDbAccess db = new ConfigDbAccess();
 				ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
+
+				// An error from an earlier step, or from getting the context, means that the inserts
+				// below would be skipped. Stop before the delete, or the stored list would be lost
+				// with nothing to replace it.
+				if (!result.Success)
+				{
+					return;
+				}
 
 				// Delete any existing rows potentially with a write starting for this item
 				List<Belrobex_Protocol_String_Property> props = new List<Belrobex_Protocol_String_Property>();
@@ -126,7 +135,8 @@
 					Delete(contextId, propDescr, dbId, rowId, ref result);
 				}
 
-				// If no errors initiating the write, we can start writing
+				// Delete reports its errors in result too. Only start writing if the old rows were
+				// removed without error, so that old and new rows are not mixed.
 				if (result.Success)
 				{
 					// Sequence numbers start at 0 and follow the list order. For example, the list
